A scripted session dies on its first malformed line. A command short of its words ("slide Volume", "frames"), a number that does not parse ("frames ten", "tilt left"), or an extra space between words throws out of the command runner and ends the whole run. The author gets a stack trace instead of a reply.

Such a line should get a one-line answer instead: the command's usage, or the word that is not a number or count. Runs of spaces should separate words like one space. A "help" command should list every command with what it takes, so scripts can be written without reading the source.

Run splits the trimmed line on single spaces and takes the rest of the line after the first word as arg. Then it dispatches on the first word. Several commands index straight into words: slide reads words[1] and words[2], axis reads words[1] and words[2], and drag reads up to words[3]. None of them checks that those words exist. Numbers go through Number, which is float.Parse with the invariant culture. frames uses int.Parse on arg. Every one of these throws on bad input, and nothing in Run catches it. Main calls Run directly in its read loop, so the exception leaves Main and the process ends partway through a script.

Today, "slide Volume" gives words of length 2. The lambda passed to Find reads words[2] and throws IndexOutOfRangeException once the object is found. "frames ten" calls int.Parse("ten") and throws FormatException, and so does a bare "frames", because arg is then "". The single-space split is a quieter trap. "slide Volume  0.5" with two spaces splits into "slide", "Volume", "" and "0.5". Number("") throws, even though the line looks right to whoever wrote it.

What I want is a reply for every line: a usage line when words are missing, and "not a number: x" or "not a count: x" when a numeric word does not parse. A line that fits its command must behave exactly as it does now. The test harness calls Commands.Run(line) and reads the reply string. Its well-formed lines have to keep getting the same replies, and a malformed one should get text back instead of an exception.

One option is to wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. That is short, but it is wrong here. Commands like click, press and release go through SendMessage into game code. A catch around the switch would also swallow a real bug inside a game script and report it as bad input. The check has to happen before dispatch, on the words alone.

The other option is a hand-written length check and TryParse in each case. That spreads the same three lines over half the switch, and the rules end up with no single place to read them. Instead, I write each command's usage once, as a small table of strings like "slide <object> <number>". That table drives both the check and the new help command. A token that starts with '<' is a required word, and its position in the usage is its index in words. "<number>" must parse as a float. "<count>" must parse as an int. Anything else in angle brackets only has to be present. A token in square brackets, as in "type [text]", is optional and is not counted.

A usage like "click <object or caption>" splits into several tokens, but only "<object" starts with '<'. It therefore still counts as one required word, which is what click needs.

The float check must accept exactly what Number accepts. float.Parse with a format provider alone uses NumberStyles.Float together with AllowThousands. The TryParse call therefore passes both styles and the invariant culture, so "1,000" still passes, as it does now. The count check uses int.TryParse with no culture, the same defaults as the int.Parse that frames uses. Because the check runs before the switch, Number can stay as it is. By the time slide or drag calls it, the word is known to parse.

Splitting with RemoveEmptyEntries fixes the double-space case. It also changes how arg is found. The old Substring(words[0].Length + 1) assumed exactly one space after the command. arg now becomes the rest of the trimmed line after the first word, with leading whitespace trimmed. Spaces inside the argument stay, so "where Main Camera" still finds "Main Camera" and "type hello  world" still types both spaces. The one visible difference is that "type   hello" now types "hello" instead of "  hello". An empty or all-space line now splits to no words at all. Run returns "" for it straight away, which is what the old case "" did, so that case goes away.

frames, rpm and tilt read their number from arg, the whole rest of the line, and the check validates words[1]. If I left them on arg, "frames 10 more" would pass the check and then fail in int.Parse("10 more"). So those three now read words[1], like slide and axis already read their own words. For a clean line such as "rpm 300", words[1] and arg are the same string, so nothing changes for lines that work today. Extra trailing words after a number are now ignored rather than fatal.

I do not reject extra words in general. Object names and OnGUI captions may contain spaces, and press, release, pass, hit, click and where take the whole rest of the line. Counting words against the usage would break "press Main Camera". The check only looks at as many words as the usage names.

Some replies change for lines that are already wrong, and that is the point. A bare "key" used to reach Enum.TryParse("") and answer "unknown key ". It now answers "usage: key <KeyCode>". A bare "scene", "click" or "press" used to call LoadLevel, Find or SendMessage with an empty name and now gets its usage. "slide Missing abc" used to answer "no active object Missing", because the number was only parsed inside the lambda. It now answers "not a number: abc". Unknown commands still fall through the check, since no usage starts with their word, and still get "unknown command: " and the word. help takes no words and returns the usage table, one command per line.

Some examples under the new lines. "frames ten" gives "not a count: ten". "slide Volume" gives "usage: slide <object> <number>". "drag Knob 1 x" gives "not a number: x". "slide Volume  0.5" sets the bar to 0.5. "axis Horizontal -1" passes, because NumberStyles.Float allows a leading sign. "help" prints eighteen lines, from "scene <level>" to "help".

The table and the switch now have to agree on command names. A command added to the switch without a usage line skips the check and does not appear in help. I put the table right above Run with a comment on what the brackets mean, so the two are read together. I also update the doc comment on Program, which describes the loop, to say that malformed lines get an answer and that help exists.

A test should pin down each reply text above. It should check that a missing word, a non-numeric "<number>" and a non-integer "<count>" each return text instead of throwing. It should check that doubled spaces between words still work. It should check that a multi-word object name still reaches press and where, and that an empty line and an unknown command reply as before. It should also check that help lists every command the switch handles, so the table and the switch cannot drift apart unnoticed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: builds the scenes (Scenes), loads Cover, then takes one command a line from standard
-/// input until it ends or the game quits. Unity's log goes to standard error.
+/// input until it ends or the game quits. Unity's log goes to standard error. A line that does not fit
+/// its command is answered with the command's usage instead of ending the run; "help" lists them all.
 /// </summary>
 public static class Program {
 	public static void Main () {
@@ -20,9 +21,36 @@
 
 /// <summary>What a player and the physics engine would do, one command at a time.</summary>
 public static class Commands {
+	// what each command takes: <number> must parse as a float, <count> as an int, any other <...> must
+	// be there, [...] may be left out; the word after the command is words[1], and so on
+	static readonly string[] usages = {
+		"scene <level>",
+		"click <object or caption>",
+		"press <object>",
+		"release <object>",
+		"slide <object> <number>",
+		"type [text]",
+		"frames <count>",
+		"rpm <number>",
+		"pass <object>",
+		"hit <object>",
+		"tilt <number>",
+		"axis <name> <number>",
+		"key <KeyCode>",
+		"drag <object> <number> <number>",
+		"where <object>",
+		"gizmos",
+		"show",
+		"help",
+	};
+
 	public static string Run (string line) {
-		string[] words = line.Trim().Split(' ');
-		string arg = words.Length > 1 ? line.Trim().Substring(words[0].Length + 1) : "";
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return "";
+		string arg = trimmed.Substring(words[0].Length).TrimStart();
+		string wrong = Check(words);
+		if (wrong != "") return wrong;
 		switch (words[0]) {
 		case "scene": Application.LoadLevel(arg); return "";
 		case "click": return Click(arg);
@@ -31,12 +59,12 @@
 		case "slide": return Find(words[1], go => go.GetComponent<UIProgressBar>().value = Number(words[2]));
 		case "type": GUI.typed = arg; return "";
 		case "frames":
-			for (int i = int.Parse(arg); i > 0 && !Host.quit; i--) Host.Frame();
+			for (int i = int.Parse(words[1]); i > 0 && !Host.quit; i--) Host.Frame();
 			return "";
-		case "rpm": return Rpm(Number(arg));
+		case "rpm": return Rpm(Number(words[1]));
 		case "pass": return Find(arg, go => { Player().transform.position = new Vector3(go.transform.position.x, Player().transform.position.y, go.transform.position.z); Host.Trigger(Player(), go); });
 		case "hit": return Find(arg, go => Host.Collide(Player(), go));
-		case "tilt": Host.acceleration = new Vector3(Number(arg), 0, 0); return "";
+		case "tilt": Host.acceleration = new Vector3(Number(words[1]), 0, 0); return "";
 		case "axis": Host.axes[words[1]] = Number(words[2]); return "";
 		case "key":
 			if (!Enum.TryParse(arg, out KeyCode key)) return "unknown key " + arg;
@@ -48,12 +76,33 @@
 			return found == null ? "no active object " + arg : arg + ": " + found.transform.localPosition;
 		case "gizmos": return DrawGizmos();
 		case "show": return Show();
-		case "": return "";
+		case "help": return Help();
 		}
 		return "unknown command: " + words[0];
 	}
 
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// the reply to a line that does not fit its command's usage, or "" when it fits or the command is unknown
+	static string Check (string[] words) {
+		foreach (string usage in usages) {
+			string[] parts = usage.Split(' ');
+			if (parts[0] != words[0]) continue;
+			int n = 0;
+			foreach (string part in parts) {
+				if (!part.StartsWith("<")) continue;
+				n++;
+				if (words.Length <= n) return "usage: " + usage;
+				if (part == "<number>" && !float.TryParse(words[n], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return "not a number: " + words[n];
+				if (part == "<count>" && !int.TryParse(words[n], out _)) return "not a count: " + words[n];
+			}
+			return "";
+		}
+		return "";
+	}
+
+	// every command with what it takes, a line each
+	static string Help () { return string.Join("\n", usages); }
 
 	static GameObject Player () { return GameObject.FindWithTag("Player"); }
 
